The ask-food confirmation panel asks the player to confirm a feed without saying whether it can succeed. Its tips line is fixed text, so a player only finds out after confirming that the duck is not hungry yet or that the money is short. While the panel is open, the tips line should say which of the two applies, with the time left until the duck is hungry or the amount missing, and keep up as time passes. Otherwise the usual tip stays. Confirming must judge by the same rules as today, and a picky duck's refusal stays unannounced.

The panel has a tips label, and today its text is set in Start from main_page_ask_food_panel_tips_text. It is one fixed sentence for every food and every duck. init stores the food index and the duck object, blocks other input and calls custom with the food index; it does nothing with the duck beyond storing it. So at the moment the player is asked to decide, nothing considers whether the decision can lead anywhere.

The answer is worked out only in ProcessFeed, once the confirm click is accepted. There the duck index is parsed from the object's name, the next feed date is compared with the offset clock, and the food's cost is compared with the player's money. All the inputs to those two checks are already known when init runs. The need is therefore to make that judgement available earlier, not to invent new rules.

The main risk is ending up with two copies of the rules. If the label had its own hunger comparison and ProcessFeed kept another, they would sooner or later disagree, and a panel that says one thing while the confirm does another is worse than a silent one. So I put the judgement in one method, getFeedObstacle, which returns None, NotHungry or NotEnoughMoney, and let both the label and ProcessFeed ask it. ProcessFeed keeps its two nested conditions, only phrased in terms of the result, so what happens beneath them needs no rearranging.

The bounds have to survive exactly. Today a duck counts as hungry when the remaining seconds are zero or fewer, so the obstacle is NotHungry only when they are greater than zero. Today the food is affordable when its cost is less than or equal to the money, so the obstacle is NotEnoughMoney only when the cost is strictly greater. Hunger is judged first and money second, as now, which also means the cost is still not parsed for the money check when the duck is not hungry.

I considered simply disabling the confirm button when an obstacle exists. That would take away whatever the duck does in answer to a hopeless confirm, and it would change what a click does, which nobody needs here. Informing the player and leaving the click alone is the smaller promise. I also considered writing the tip once in init, but a player may well leave the panel open for the last minute of the wait, and a fixed message would then be wrong at exactly the moment it matters.

Hence an Update method that refreshes the tips while the panel is open. A flag, isOpen, is set at the end of init and cleared in closePanel, and Update does nothing when it is false. Since the header says both finish and ProcessFeed close through closePanel, one place to clear it is enough. I do not reuse canControl for this, because it stays false during the opening tween and the message should be there from the first frame.

Refreshing each frame should not mean rewriting the label each frame. refreshTips reduces the state to an obstacle and a whole number, either seconds left or money missing, and returns early if both match what is already shown. The strings are built only when one of them changes, so about once a second during a countdown. The remembered pair starts as None and zero, which matches the default text Start writes, and since only refreshTips writes the label afterwards, the pair stays true across openings and init needs no forced reset.

Take a duck whose next feed date is 12:30:00 while the offset clock reads 12:28:29.5. The present lines show the ordinary tip, and a confirm finds 90.5 seconds remaining and takes the not-hungry branch. With the new lines the label shows the not-hungry text with 00:01:31 beneath it from the start, and a confirm still takes the same branch. When the remainder reaches zero the label moves on by itself, either to the ordinary tip or to the money message.

The rounding in that example is deliberate. With truncation, the last fraction of a second would read 00:00:00 while a confirm would still fail. Rounding up means the countdown reaches at least 00:00:01 for as long as the duck is not hungry. I also read the remaining seconds once per refresh and pass the value to getFeedObstacle, so the clock cannot cross the limit between the judgement and the number displayed.

For money, take a hungry duck, a food costing 1200 and a player holding 1000. Today 1200 <= 1000 is false, so the confirm takes the other branch without charging anything, and the panel has given no hint. Now the label shows the not-enough-money text followed by the currency unit and the missing 200, passed through addCommaToString. With a cost of 500 and exactly 500 in hand there is no obstacle, the ordinary tip stays and the confirm charges 500 as before.

Picky ducks are a different matter. The comment in ProcessFeed says money is taken before the habit check, so a refusal costs the player the price, and that reads as an intended part of the game. Announcing it in the panel would give it away. I keep it out of the obstacles and say so in the comment on the enum, so the omission does not look like an oversight later.

The duck index now has to be known in init, so I parse it there and keep it in tmpDuckIndex instead of splitting the name every frame. ProcessFeed uses the stored value. The one difference is that an object whose name lacks the number fails when the panel is being opened rather than on confirm; I do the parsing before the panel is shown, so it cannot be left half open. The main flow fetches this component by its type, and init, unlock_click, finish and ProcessFeed all keep their signatures.

For wording I use main_page_ask_food_panel_not_hungry_text and main_page_ask_food_panel_not_enough_money_text, which share the panel's key prefix and need no new translation. The numbers themselves are language neutral: the countdown is hours, minutes and seconds, with hours allowed to run past 24, so 90000 seconds reads 25:00:00 and not 01:00:00. The number goes on a second line, so whether the tips label has room for two lines still has to be checked in the scene.

A test should pin the two boundaries from both sides: zero seconds left gives the ordinary tip and a fraction of a second gives 00:00:01, while a cost equal to the money passes and one more coin of cost shows a shortfall of 1. It should let a countdown run out with the panel open and see the label change without a click. It should also open the panel for a hungry duck right after one that was not, to catch a stale message, and confirm that the amount charged still equals the food's cost.

@@ -3,8 +3,10 @@
  * duck. init stores the food index and duck object, restarts the panel tweens, fades the middle
  * panel in, blocks other input and fills the panel from the food list. Clicks are ignored until
  * unlock_click sets canControl, and both finish and ProcessFeed close through closePanel, which
- * undoes the fade and block and frees the loaded icon. ProcessFeed checks hunger, then money, then
- * the duck's food habits before ProcessEat records the food, the feed date and the counters.
+ * undoes the fade and block and frees the loaded icon. While the panel is open its tips label names
+ * what would stop the feed: the time left until the duck is hungry, or the money still missing.
+ * ProcessFeed checks hunger, then money, by the same getFeedObstacle the label uses, and then the
+ * duck's food habits before ProcessEat records the food, the feed date and the counters.
  */
 using UnityEngine;
 using System;
@@ -23,13 +25,39 @@
     /// </summary>
     int RequestingIndex = -1;
     GameObject tmpDuckGameObject;
+    /// <summary>
+    /// Index of the duck, read from the duck object's name by init; -1 until init runs.
+    /// </summary>
+    int tmpDuckIndex = -1;
+    /// <summary>
+    /// What would stop a confirmed feed, in the order it is checked. A duck that refuses the food
+    /// is left out on purpose: the player only finds that out by paying.
+    /// </summary>
+    enum FeedObstacle
+    {
+        None,
+        NotHungry,
+        NotEnoughMoney
+    }
+    /// <summary>
+    /// Set by init and cleared by closePanel; Update refreshes the tips only while it is true.
+    /// </summary>
+    bool isOpen = false;
+    UILabel tipsLabel;
+    /// <summary>
+    /// What the tips label shows at the moment: the obstacle and its amount, which is seconds for
+    /// NotHungry, money for NotEnoughMoney and 0 for None.
+    /// </summary>
+    FeedObstacle shownObstacle = FeedObstacle.None;
+    long shownAmount = 0;
 
     // Use this for initialization
     void Start () {
         gfc = this.GetComponent<MainPageUseMainFlow>();
         targetPanel = gfc.AskFoodPanel;
         targetPanel.transform.Find("FadeUsePanel/TitleLabel").GetComponent<UILabel>().text = LanguageSetting.getString("main_page_ask_food_panel_title_text");
-        targetPanel.transform.Find("FadeUsePanel/TipsLabel").GetComponent<UILabel>().text = LanguageSetting.getString("main_page_ask_food_panel_tips_text");
+        tipsLabel = targetPanel.transform.Find("FadeUsePanel/TipsLabel").GetComponent<UILabel>();
+        tipsLabel.text = getTipsText(shownObstacle, shownAmount);
         targetPanel.transform.Find("FadeUsePanel/ConfirmButton/Label").GetComponent<UILabel>().text = LanguageSetting.getString("main_page_ask_food_panel_ask_confirm_text");
         targetPanel.transform.Find("FadeUsePanel/BackButton/Label").GetComponent<UILabel>().text = LanguageSetting.getString("main_page_ask_food_panel_ask_deny_text");
         targetPanel.transform.Find("FadeUsePanel/NameLabel").GetComponent<UILabel>().text = LanguageSetting.getString("main_page_ask_food_panel_desc_text");
@@ -39,12 +67,17 @@
     {
         RequestingIndex = index;
         tmpDuckGameObject = _tmpDuckGameObject;
+        // The duck index is the second "_"-separated part of the duck object's name; for a
+        // name like "Duck_2" it is 2.
+        tmpDuckIndex = int.Parse(SplitUtility.SplitString(tmpDuckGameObject.name, "_")[1]);
         canControl = false;
         resetAnim();
         targetPanel.SetActive(true);
         gfc.phm.fadePanel(gfc.phm.FadeMiddlePanel,"in");
         gfc.setBlockPanel(true);
         custom(RequestingIndex);
+        refreshTips();
+        isOpen = true;
     }
 
     private void custom(int index)
@@ -75,6 +108,87 @@
         canControl = true;
     }
 
+    void Update()
+    {
+        if (isOpen)
+        {
+            refreshTips();
+        }
+    }
+
+    private void refreshTips()
+    {
+        // Read once, so the obstacle and the countdown are judged at the same moment.
+        double secondsLeft = getSecondsUntilHungry(tmpDuckIndex);
+        FeedObstacle obstacle = getFeedObstacle(secondsLeft);
+        long amount = 0;
+        if (obstacle == FeedObstacle.NotHungry)
+        {
+            // Rounded up, so the countdown never reads zero while the duck is still not hungry.
+            amount = (long)Math.Ceiling(secondsLeft);
+        }
+        else if (obstacle == FeedObstacle.NotEnoughMoney)
+        {
+            amount = getRequestedFoodCost() - DataMaster.PlayerData.getMoney();
+        }
+        // Called every frame; the label is only written when its content really changes.
+        if (obstacle == shownObstacle && amount == shownAmount)
+        {
+            return;
+        }
+        shownObstacle = obstacle;
+        shownAmount = amount;
+        tipsLabel.text = getTipsText(obstacle, amount);
+    }
+
+    private string getTipsText(FeedObstacle obstacle, long amount)
+    {
+        switch (obstacle)
+        {
+            case FeedObstacle.NotHungry:
+                return LanguageSetting.getString("main_page_ask_food_panel_not_hungry_text") + "\n" +
+                    getCountdownText(amount);
+            case FeedObstacle.NotEnoughMoney:
+                return LanguageSetting.getString("main_page_ask_food_panel_not_enough_money_text") + "\n" +
+                    LanguageSetting.getString("DUCK_MONEY_UNIT") + StringUtility.addCommaToString(amount.ToString());
+            default:
+                return LanguageSetting.getString("main_page_ask_food_panel_tips_text");
+        }
+    }
+
+    private string getCountdownText(long seconds)
+    {
+        // Hours are not wrapped into days; 90000 seconds gives "25:00:00".
+        return (seconds / 3600).ToString("00") + ":" +
+            (seconds / 60 % 60).ToString("00") + ":" +
+            (seconds % 60).ToString("00");
+    }
+
+    private double getSecondsUntilHungry(int index)
+    {
+        // Measured against the offset clock (now plus SYS_TIME_DIFF); zero or fewer means hungry.
+        return gfc.mpucp.getNextFeedDate(index).Subtract(DateTime.Now.Add(DataMaster.SYS_TIME_DIFF)).TotalSeconds;
+    }
+
+    private int getRequestedFoodCost()
+    {
+        return int.Parse(gfc.class_fdl.getRecordList(RequestingIndex).getFoodCost());
+    }
+
+    private FeedObstacle getFeedObstacle(double secondsLeft)
+    {
+        if (secondsLeft > 0)
+        {
+            return FeedObstacle.NotHungry;
+        }
+        // Cost equal to the player's money is enough.
+        if (getRequestedFoodCost() > DataMaster.PlayerData.getMoney())
+        {
+            return FeedObstacle.NotEnoughMoney;
+        }
+        return FeedObstacle.None;
+    }
+
     public void finish()
     {
         if (canControl && gfc.phm.checkNoSituation())
@@ -87,21 +201,17 @@
     {
         if (canControl && gfc.phm.checkNoSituation())
         {
-            // The duck index is the second "_"-separated part of the duck object's name; for a
-            // name like "Duck_2" it is 2.
-            int index = int.Parse(SplitUtility.SplitString(tmpDuckGameObject.name, "_")[1]);
-            // The duck is hungry only when its next feed date minus the offset clock (now plus
-            // SYS_TIME_DIFF) leaves zero or fewer seconds; any time still remaining takes the
-            // not-hungry branch.
-            if(gfc.mpucp.getNextFeedDate(index).Subtract(DateTime.Now.Add(DataMaster.SYS_TIME_DIFF)).TotalSeconds <= 0)
+            int index = tmpDuckIndex;
+            // Judged afresh on confirm, before any money is taken, by the rules the tips label
+            // follows.
+            FeedObstacle obstacle = getFeedObstacle(getSecondsUntilHungry(index));
+            if (obstacle != FeedObstacle.NotHungry)
             {
-                // Cost equal to the player's money is enough; the check runs before any money is
-                // taken.
-                if ((int.Parse(gfc.class_fdl.getRecordList(RequestingIndex).getFoodCost()) <= DataMaster.PlayerData.getMoney()))
+                if (obstacle != FeedObstacle.NotEnoughMoney)
                 {
                     // Money is taken before the habit check, so a duck that refuses this food
                     // still costs the player its price.
-                    DataMaster.PlayerData.changeMoney(-int.Parse(gfc.class_fdl.getRecordList(RequestingIndex).getFoodCost()));
+                    DataMaster.PlayerData.changeMoney(-getRequestedFoodCost());
                     bool isDisable = false;
                     // Only a duck with habit A or B active is picky; it eats only when this food's
                     // picture id matches either of its habit foods.
@@ -157,6 +267,7 @@
     private void closePanel()
     {
         canControl = false;
+        isOpen = false;
         gfc.phm.fadePanel(gfc.phm.FadeMiddlePanel,"out");
         targetPanel.SetActive(false);
         // Frees the icon texture that custom loaded for this panel.
